Guild actions that wait for the server keep their pending change in shared state, so two requests of the same kind in flight get mixed up. The first confirmation can show the second request's announcement or join limit, remove the wrong kicked members, or apply a position change that is later refused. Each confirmation should apply only the oldest outstanding request of its kind. A refused request should drop only its own change, and a confirmation with nothing outstanding should leave the cached guild alone. A kick should remove the ids requested, even if the caller alters its list afterwards.

Five guild actions follow the same two-step shape. They record what the player asked for, start a coroutine that talks to the server, and rely on a separate internal method to copy the recorded value into the cache: AnnouncementChanged, JoinLimitChanged, KickMembers and ConfirmPositionChange. None of those methods takes an argument, so each can only trust whatever happens to be recorded when it runs. That is sound with one request outstanding and unsound with two, and nothing in these actions stops a second call from starting while the first still waits.

The announcement, the limit and the kicked ids each live in a single field, so a second request overwrites the first. Suppose the president submits "Raid at eight" and then "Raid at nine" before the first answer arrives. Today _newAnnouncement holds "Raid at nine" when the first confirmation comes, so Title becomes "Raid at nine" at once. If the server then refuses the second text, the cache still shows it, although the accepted text is "Raid at eight".

Kicks are worse, because the arithmetic goes wrong as well as the content. Take a MemberCount of 10, a first kick of two ids p and q, and a second kick of one id r. Today both confirmations walk the second list: the first removes r and brings the count to 9, the second asks to remove r again and brings it to 8. Both p and q are still in the member list, and the correct count is 7. With the ids kept per request, the first confirmation removes p and q and gives 8, and the second removes r and gives 7.

The position changes fail in the opposite direction. They go into one flat list, and ConfirmPositionChange applies all of it and then clears it. If a promotion of a and a demotion of b are both outstanding, the confirmation for a also demotes b. Should the server refuse the demotion, CoManagePrivilege calls RemoveAll on a list that is already empty, and nothing puts b back.

The cleanup after a failure is also too broad. CoChangePresident removes every entry whose key is the target or the current player, and CoManagePrivilege removes every entry for its target. Those keys say who is affected, not which request staged the entry. Two outstanding requests touching the same member can therefore wipe each other's staged change, and the later success has nothing left to apply.

So the missing piece is a link between a staged value and its request. I keep the staged values of each kind in request order, let a confirmation take the oldest one, and let each coroutine hold a handle to its own value so that it can withdraw exactly that on failure. For positions the unit is the whole list belonging to one request, so the two entries of a presidency transfer still travel together and in the same order.

LinkedList fits this well. AddLast returns a node, and the node is the handle I need. Searching by value would be wrong for limits: with 500, 700 and 500 outstanding, removing the third by value would take out the first and leave 700 at the front. Removing by node cannot confuse equal values. The type is in System.Collections.Generic, which these declarations already use through List.

I considered refusing a second action while one is outstanding. It would be simpler, but it needs an error code for the refusal and turns away calls that go through today. I also considered letting each coroutine apply its own change on success, which would make the matching exact. The confirming methods are internal and are probably called by the code that handles server answers, so the change would then be applied twice unless that code changed too.

Taking the oldest entry rests on one assumption: answers to requests of the same kind arrive in the order the requests were sent, and a refused request withdraws its value before the next confirmation is handled. That is probably so for a sequential connection, but it still has to be checked against the network layer. If a refusal and a following success were both handled before the first coroutine resumed, the wrong entry would be taken. The parameterless confirmations give me no better key to match on.

On success the coroutine leaves its value alone. The existing position coroutines likewise clean up only when the result is not Success, and I keep to that, because I do not want to depend on the confirmation having run before the coroutine resumes. A withdrawal therefore happens only on a failing result, before the callback, so a caller that retries from inside its callback starts with its failed change already gone. The withdrawal checks that the node still belongs to a list, which makes it harmless if the value has already been taken.

A confirmation with nothing outstanding needs a defined meaning. Today a repeated AnnouncementChanged copies the last text again, and a repeated KickMembers lowers MemberCount a second time for people already gone. With values consumed as they are used, the sensible result is to return without touching the cache. The value is also taken before it is applied, so if applying it throws, it does not stay at the front and get mistaken for the next request's change.

The kicked ids have one more problem. KickMember stores the caller's list itself, so a screen that clears or refills its selection while the request is running changes what KickMembers removes. A caller that passes p and q and then clears the list gets no removals at all, even though the server accepted the kick. Staging a copy fixes the set at the moment of the request. The network call still receives the caller's list as it does now.

Nothing changes for a caller with a single request outstanding that leaves its kick list alone. The public signatures stay as they are, the privilege checks run before anything is staged, and the same result codes reach the callbacks. Only the private coroutines gain a parameter. Several comments would become false, namely the ones saying that the announcement stays staged whatever happens, that the kick list is held by reference, and that confirming clears all staged positions, so they have to be rewritten with the code.

A test should hold two requests of one kind open and confirm them one at a time, checking the cached guild after each step: the two announcements above, and the two kicks going from 10 to 8 to 7. It should then refuse the second request and check that only the first change is applied, and refuse the first and check that the second still lands. Limits of 500, 700 and 500 with the last refused pin down removal by handle. Finally, it should clear the caller's list after KickMember and call a confirmation with nothing outstanding.

@@ -36,28 +36,29 @@
 		private readonly List<Guild> _recommendGuilds = new List<Guild>();
 		private GuildMembers _members;
 		/// <summary>
-		/// Position changes staged before a request; ConfirmPositionChange applies and clears them,
-		/// and a failed request removes its own entries.
-		/// </summary>
-		private List<KeyValuePairClass<Guid, Positions>> _positionChangingMembers = new List<KeyValuePairClass<Guid, Positions>>();
+		/// Position changes staged before a request, one list per request, oldest first.
+		/// ConfirmPositionChange takes the oldest list, and a failed request withdraws its own.
+		/// </summary>
+		private readonly LinkedList<List<KeyValuePairClass<Guid, Positions>>> _positionChangingMembers = new LinkedList<List<KeyValuePairClass<Guid, Positions>>>();
 		/// <summary>
 		/// Holds the latest donation result until GetLastDonationChangeResult reads it once.
 		/// </summary>
 		private DonationChangedResult _lastCheckInResult;
 		/// <summary>
-		/// Holds the caller's list by reference, not a copy, so KickMembers removes whatever that
-		/// list contains when it runs.
-		/// </summary>
-		private List<Guid> _kickingMembers;
-		/// <summary>
-		/// Staged by ChangeJoinPrerequsite and copied into the cached guild by JoinLimitChanged.
-		/// </summary>
-		private uint _newLimit;
-		/// <summary>
-		/// Staged by EditAnnouncement and copied into the cached guild's Title by
-		/// AnnouncementChanged.
-		/// </summary>
-		private string _newAnnouncement;
+		/// Ids staged by KickMember, one list per request, oldest first. Each list is a copy, so
+		/// KickMembers removes the ids that were requested even if the caller's list has changed.
+		/// </summary>
+		private readonly LinkedList<List<Guid>> _kickingMembers = new LinkedList<List<Guid>>();
+		/// <summary>
+		/// Staged by ChangeJoinPrerequsite, oldest first; JoinLimitChanged copies the oldest into
+		/// the cached guild.
+		/// </summary>
+		private readonly LinkedList<uint> _newLimits = new LinkedList<uint>();
+		/// <summary>
+		/// Staged by EditAnnouncement, oldest first; AnnouncementChanged copies the oldest into the
+		/// cached guild's Title.
+		/// </summary>
+		private readonly LinkedList<string> _newAnnouncements = new LinkedList<string>();
 		public GuildOperations() : base() { }
 		public IGuildEntity MyGuild { get { return _myGuildInfo; } }
 		/// <summary>
@@ -95,8 +96,8 @@
         }
 
 		/// <summary>
-		/// Only the president passes; the text is staged before the request, and it stays staged
-		/// whatever the request returns.
+		/// Only the president passes; the text is staged before the request and withdrawn again if
+		/// the request fails.
 		/// </summary>
 		public void EditAnnouncement(string text, Action<GameErrorCode> callback)
 		{
@@ -105,8 +106,8 @@
 				callback(GameErrorCode.NotSufficientGuildPrivilege);
 				return;
 			}
-			_newAnnouncement = text;
-			StartCoroutine(CoEditAnnouncement(text, callback));
+			var staged = _newAnnouncements.AddLast(text);
+			StartCoroutine(CoEditAnnouncement(text, staged, callback));
 		}
 
 		/// <summary>
@@ -120,36 +121,46 @@
 				callback(GameErrorCode.NotSufficientGuildPrivilege);
 				return;
 			}
-			_newLimit = fightPoint;
-			StartCoroutine(CoChangeJoinPrerequsite(fightPoint, callback));
-		}
-
-		IEnumerator CoEditAnnouncement(string text, Action<GameErrorCode> callback)
+			var staged = _newLimits.AddLast(fightPoint);
+			StartCoroutine(CoChangeJoinPrerequsite(fightPoint, staged, callback));
+		}
+
+		IEnumerator CoEditAnnouncement(string text, LinkedListNode<string> staged, Action<GameErrorCode> callback)
 		{
 			var co = StartCoroutine<GameErrorCode>(Network.Guild.CoEditAnnouncement(text));
 			yield return co.ActualCoroutine;
-			callback(co.ReturnValue);
-		}
-
-		IEnumerator CoChangeJoinPrerequsite(uint limit, Action<GameErrorCode> callback)
+			if (co.ReturnValue != GameErrorCode.Success) Withdraw(staged);
+			callback(co.ReturnValue);
+		}
+
+		IEnumerator CoChangeJoinPrerequsite(uint limit, LinkedListNode<uint> staged, Action<GameErrorCode> callback)
 		{
 			var co = StartCoroutine<GameErrorCode>(Network.Guild.CoSetFightPointLimit(limit));
 			yield return co.ActualCoroutine;
-			callback(co.ReturnValue);
-		}
-
-		/// <summary>
-		/// Copies whatever announcement was last staged, so it relies on EditAnnouncement having
-		/// run first.
+			if (co.ReturnValue != GameErrorCode.Success) Withdraw(staged);
+			callback(co.ReturnValue);
+		}
+
+		/// <summary>
+		/// Applies the oldest outstanding announcement; with none outstanding the Title is left
+		/// alone.
 		/// </summary>
 		internal void AnnouncementChanged()
 		{
-			_myGuildInfo.Title = _newAnnouncement;
-		}
-
+			string announcement;
+			if (!TryTakeOldest(_newAnnouncements, out announcement)) return;
+			_myGuildInfo.Title = announcement;
+		}
+
+		/// <summary>
+		/// Applies the oldest outstanding limit; with none outstanding the cached limit is left
+		/// alone.
+		/// </summary>
 		internal void JoinLimitChanged()
 		{
-			_myGuildInfo.JoinInFightPointLimit = _newLimit;
+			uint limit;
+			if (!TryTakeOldest(_newLimits, out limit)) return;
+			_myGuildInfo.JoinInFightPointLimit = limit;
 		}
 
 		/// <summary>
@@ -183,11 +194,14 @@
 		}
 
 		/// <summary>
-		/// MemberCount drops once per staged id, so kicking 3 ids lowers it by 3.
+		/// Applies the oldest outstanding kick request only. MemberCount drops once per staged id,
+		/// so kicking 3 ids lowers it by 3.
 		/// </summary>
 		internal void KickMembers()
 		{
-			foreach (var id in _kickingMembers)
+			List<Guid> kickedIds;
+			if (!TryTakeOldest(_kickingMembers, out kickedIds)) return;
+			foreach (var id in kickedIds)
 			{
 				_members.RemoveMember(id);
 				_myGuildInfo.MemberCount -= 1;
@@ -195,14 +209,16 @@
 		}
 
 		/// <summary>
-		/// The member list is updated first; then the first staged President entry, if any, becomes
-		/// the cached guild's PresidentId. Clearing the list afterwards keeps the next request from
-		/// reapplying old changes.
+		/// Applies the oldest outstanding position request only. The member list is updated first;
+		/// then the request's first President entry, if any, becomes the cached guild's
+		/// PresidentId. Changes of later requests stay staged for their own confirmation.
 		/// </summary>
 		internal void ConfirmPositionChange()
 		{
-			_members.ChangePosition(_positionChangingMembers);
-			foreach (var kv in _positionChangingMembers)
+			List<KeyValuePairClass<Guid, Positions>> changes;
+			if (!TryTakeOldest(_positionChangingMembers, out changes)) return;
+			_members.ChangePosition(changes);
+			foreach (var kv in changes)
 			{
 				if (kv.Value == Positions.President)
 				{
@@ -210,7 +226,31 @@
 					break;
 				}
 			}
-			_positionChangingMembers.Clear();
+		}
+
+		/// <summary>
+		/// Removes and returns the change of the oldest outstanding request. Confirmations carry no
+		/// request id, so they are matched to requests in the order the requests were made.
+		/// </summary>
+		static bool TryTakeOldest<T>(LinkedList<T> stagedChanges, out T change)
+		{
+			if (stagedChanges.Count == 0)
+			{
+				change = default(T);
+				return false;
+			}
+			change = stagedChanges.First.Value;
+			stagedChanges.RemoveFirst();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the change of one failed request and no other, even when another request staged an
+		/// equal value. Does nothing if the change has been taken already.
+		/// </summary>
+		static void Withdraw<T>(LinkedListNode<T> staged)
+		{
+			if (staged.List != null) staged.List.Remove(staged);
 		}
 
 		internal void SetMembers(List<BasePlayerEntity> members, Guid president, List<Guid> vicePresidents)
@@ -269,20 +309,22 @@
 				callback(GameErrorCode.PlayerNotExist);
 				return;
 			}
-			_positionChangingMembers.Add(new KeyValuePairClass<Guid, Positions>(id, Positions.President));
-			_positionChangingMembers.Add(new KeyValuePairClass<Guid, Positions>(Client.CurrentPlayer.Id, Positions.Member));
-			StartCoroutine(CoChangePresident(id, callback));
-		}
-
-		/// <summary>
-		/// On failure both staged entries are removed so a later ConfirmPositionChange cannot apply
-		/// them.
-		/// </summary>
-		IEnumerator CoChangePresident(Guid id, Action<GameErrorCode> callback)
+			var changes = new List<KeyValuePairClass<Guid, Positions>>();
+			changes.Add(new KeyValuePairClass<Guid, Positions>(id, Positions.President));
+			changes.Add(new KeyValuePairClass<Guid, Positions>(Client.CurrentPlayer.Id, Positions.Member));
+			var staged = _positionChangingMembers.AddLast(changes);
+			StartCoroutine(CoChangePresident(id, staged, callback));
+		}
+
+		/// <summary>
+		/// On failure this request's two changes are withdrawn together so a later
+		/// ConfirmPositionChange cannot apply them.
+		/// </summary>
+		IEnumerator CoChangePresident(Guid id, LinkedListNode<List<KeyValuePairClass<Guid, Positions>>> staged, Action<GameErrorCode> callback)
 		{
 			var co = StartCoroutine<GameErrorCode>(Network.Guild.CoChangePresident(id));
 			yield return co.ActualCoroutine;
-			if (co.ReturnValue != GameErrorCode.Success) _positionChangingMembers.RemoveAll(kv => kv.Key == id || kv.Key == Client.CurrentPlayer.Id);
+			if (co.ReturnValue != GameErrorCode.Success) Withdraw(staged);
 			callback(co.ReturnValue);
 		}
 
@@ -350,18 +392,20 @@
 			}
 
 			var op = _members.VicePresidentIds.Contains(id) ? ChangeTitleOfGuildMember.Demote : ChangeTitleOfGuildMember.Promote;
-			_positionChangingMembers.Add(new KeyValuePairClass<Guid, Positions>(id, op == ChangeTitleOfGuildMember.Demote ? Positions.Member : Positions.VicePresident));
-			StartCoroutine(CoManagePrivilege(id, op, callback));
-		}
-
-		/// <summary>
-		/// A failure removes only this target's staged entries.
-		/// </summary>
-		IEnumerator CoManagePrivilege(Guid id, ChangeTitleOfGuildMember op, Action<GameErrorCode> callback)
+			var changes = new List<KeyValuePairClass<Guid, Positions>>();
+			changes.Add(new KeyValuePairClass<Guid, Positions>(id, op == ChangeTitleOfGuildMember.Demote ? Positions.Member : Positions.VicePresident));
+			var staged = _positionChangingMembers.AddLast(changes);
+			StartCoroutine(CoManagePrivilege(id, op, staged, callback));
+		}
+
+		/// <summary>
+		/// A failure withdraws only this request's change, not others staged for the same target.
+		/// </summary>
+		IEnumerator CoManagePrivilege(Guid id, ChangeTitleOfGuildMember op, LinkedListNode<List<KeyValuePairClass<Guid, Positions>>> staged, Action<GameErrorCode> callback)
 		{
 			var co = StartCoroutine<GameErrorCode>(Network.Guild.CoManagePrivilege(id, op));
 			yield return co.ActualCoroutine;
-			if (co.ReturnValue != GameErrorCode.Success) _positionChangingMembers.RemoveAll(kv => kv.Key == id);
+			if (co.ReturnValue != GameErrorCode.Success) Withdraw(staged);
 			callback(co.ReturnValue);
 		}
 
@@ -469,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// Only the list reference is stored for KickMembers, after the checks pass.
+		/// A copy of the ids is staged for KickMembers after the checks pass, and withdrawn again if
+		/// the request fails.
 		/// </summary>
 		public void KickMember(List<Guid> kickIds, Action<GameErrorCode> callback)
 		{
@@ -479,14 +524,15 @@
 				callback(err);
 				return;
 			}
-			_kickingMembers = kickIds;
-			StartCoroutine(CoKick(kickIds, callback));
-		}
-
-		IEnumerator CoKick(List<Guid> kickIds, Action<GameErrorCode> callback)
+			var staged = _kickingMembers.AddLast(new List<Guid>(kickIds));
+			StartCoroutine(CoKick(kickIds, staged, callback));
+		}
+
+		IEnumerator CoKick(List<Guid> kickIds, LinkedListNode<List<Guid>> staged, Action<GameErrorCode> callback)
 		{
 			var co = StartCoroutine<GameErrorCode>(Network.Guild.CoKickMember(kickIds));
 			yield return co.ActualCoroutine;
+			if (co.ReturnValue != GameErrorCode.Success) Withdraw(staged);
 			callback(co.ReturnValue);
 			if (co.ReturnValue == GameErrorCode.NoGuild)
 			{
